Once Subscribe has run, CastlePubsubManager follows the Koh channel for good: its owner has no way to make it leave that channel or ignore later channel changes. Provide a public Unsubscribe that does both, including when a channel switch is still waiting to finish, and let Subscribe be called again afterwards. Owners that never call it should notice no difference.

The class can join a channel and move between channels, but it cannot stop. Its description says it keeps following the Koh channel name each time the remote data model reports a change, and nothing ends that. RemoteCastleModel creates the manager, hooks CastlesUpdated and calls Subscribe. If it detached its own handler, the manager would still hold the channel on the shared client and still move to the next one.

The basic counterpart is small: detach OnPubnubChannelsChanged from the remote data model, clear _channelName and ask the client to leave the channel that was held. Clearing the name matters because the handler compares against it. If the old name stayed, a later Subscribe on the same channel would find nothing changed and never rejoin. I clear it before asking the client to leave, so the state is already right if the callback happens to run immediately.

The awkward case is a switch in progress. The new channel is joined only inside the unsubscribe callback, and until then _channelName holds the old name. Say the manager is on "koh-1" and the name becomes "koh-2". The present callback calls _Subscribe("koh-2") whenever it arrives, so detaching the handler alone would still leave the manager joined to "koh-2" after being told to stop. With a session number, the switch remembers 0, Unsubscribe raises the field to 1, and the late callback sees 0 against 1 and does nothing. Without a stop in between, both are 0 and "koh-2" is joined exactly as now.

I considered having the callback test _channelName instead, since it is already there. That would alter existing switches: with two quick changes away from "koh-1", the first callback moves the name on, and a check against the old name would then discard the second, newer channel. A plain boolean fails differently: stopping and subscribing again before the callback arrives sets it back to true, and the stale callback joins as well. A number that only Unsubscribe raises avoids both and leaves today's sequence alone for owners that never stop.

Calling Unsubscribe before Subscribe is harmless, as removing an absent handler does nothing and a null name skips the client call. Stopping during a switch asks the client to leave the old channel a second time, which it probably tolerates but should be checked. The manager's listener on the client stays in place, so a castle message already on its way may still raise CastlesUpdated; Unsubscribe ends the channel membership, not that event. Tests should pin down a stop while joined, a stop while a switch is pending, and a stop followed by Subscribe before the old callback fires, expecting one join of the current channel in the last case. The class description also needs to say that following lasts until Unsubscribe.

@@ -2,7 +2,8 @@
  * Sets up the shared Pubnub client singleton with keys from the build config and forwards incoming
  * KohCastle messages through the CastlesUpdated event. Subscribe must be called after construction
  * to join a channel. It then keeps following the Koh channel name each time the remote data model
- * reports a channel change. When switching, it leaves the old channel before joining the new one.
+ * reports a channel change, until Unsubscribe is called. When switching, it leaves the old channel
+ * before joining the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class CastlePubsubManager
     {
         private string _channelName;
+
+        // Raised by every Unsubscribe call, so that a channel switch started before the call can
+        // tell that it is out of date.
+        private int _session;
 
         public CastlePubsubManager()
         {
@@ -50,6 +55,21 @@
             OnPubnubChannelsChanged(null, null);
         }
 
+        // Leaves the current channel and stops following channel changes. Subscribe can be called
+        // again later to rejoin.
+        public void Unsubscribe()
+        {
+            RemoteDataModel.Instance.PubnubChannelsChanged -= OnPubnubChannelsChanged;
+            _session++;
+            if (_channelName != null)
+            {
+                // The name is cleared first, so a later Subscribe joins even the same channel.
+                var oldChannelName = _channelName;
+                _channelName = null;
+                MMPubnubClient.Instance.Unsubscribe(oldChannelName, (success) => {});
+            }
+        }
+
         private void OnPubnubChannelsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var newChannelName = PubnubUtil.ChannelNameForType(ChannelType.Koh);
@@ -61,9 +81,14 @@
                 {
                     // The new channel is joined only inside the unsubscribe callback, whatever
                     // success value it reports. Until then _channelName still holds the old name.
+                    // If Unsubscribe was called in the meantime, the new channel is not joined.
+                    var session = _session;
                     MMPubnubClient.Instance.Unsubscribe(_channelName, (success) => 
                     {
-                        _Subscribe(newChannelName);
+                        if (session == _session)
+                        {
+                            _Subscribe(newChannelName);
+                        }
                     });
                 }
                 else
